Dragging spinacz does not always offer the socket the player is aiming at. When two sockets are within snapping range, the ghost goes to whichever comes first in the array, even if the other is closer. It also snaps to the socket spinacz already sits in, where a release does nothing. A drop just after a quick movement is judged on the last frame's snap, not on where the pointer ended up. The ghost should go to the nearest socket that would be a real move, without flickering between neighbours, and the drop should follow the final pointer position.

The snapping rule sits in the loop inside Update. On every frame of an active drag it clears attached and socketId, walks spinaczSocket from the start, compares screen distances against 30 pixels and breaks at the first hit. Whichever socket has the lower index therefore wins whenever two are in range, and the distance to the other one is never looked at.

The same condition also carries a test that cannot do its job. It asks for spinaczPos != socketId, but socketId has been set to -1 just above the loop and is only assigned inside the branch that breaks out. A drag begins only when variable 30137 is not negative, so the comparison is always true. It was probably meant to leave out the socket spinacz already sits in. As it stands, that socket attracts the ghost like any other.

Two examples make this concrete. Say the position is 0 and the first two sockets appear at screen x 100 and 140 on the same height, with the target at x 125. The distances are 25 and 15. The present loop stops at the first, so socketId is 1 and a release maps to cutscene 20. With the nearest socket chosen, socketId is 2 and the release maps to cutscene 21, which is what the player points at.

Now take position 1 with the same layout and the target at x 118. The distances are 18 and 22. At present the ghost is held at socket 1, and since a move needs a socket other than the current position, letting go there achieves nothing. Leaving socket 1 out makes socket 2 the only candidate, at 22 pixels, so the ghost goes there and 1→2 gives cutscene 24.

The smallest repair would be to compare spinaczPos with i + 1 and keep the break. That cures the occupied socket but still lets array order decide between two free ones. Reordering the array in the scene would not help either, since no fixed order is right for both sides of a pair. I want the whole loop to run and keep the best candidate, so the choice moves into FindSocket.

Choosing purely by distance brings a problem of its own. Around the midpoint between two sockets, a pointer trembling by a pixel would swap the winner from frame to frame, and the ghost would keep turning back. The present first-hit rule does not swap there, so I would be introducing that flaw. The socket already holding the ghost therefore gets a head start of 6 pixels, named SwitchMargin.

In the layout above with position 0, a ghost held by socket 1 stays there at x 121, because 21 minus 6 is 15 and the rival is 19 away. At x 124 the figures are 18 and 16, so it switches. Coming back from socket 2, it has to pass below x 117 before socket 1 takes over again. That leaves a band of six pixels in which nothing changes hands.

I considered a larger radius for letting go than for catching, which is the other common way to calm a snap. It would change how far the ghost clings to a lone socket, and nobody needs that here. The range test in FindSocket uses the true distance before the head start is subtracted, so a socket still lets go at exactly 30 pixels, as the strict comparison does now. An exact tie still goes to the earlier index.

The head start depends on state from the previous frame, which means attached can no longer be wiped at the top of each pass. UpdateSnap overwrites the three fields only after FindSocket has used them. It also means a leftover from an earlier drag could favour its old socket at the start of the next one, so an accepted press calls ClearSnap first.

The release needs attention too. It relies on attached and socketId as the last Update left them, while targetPosition may have moved since. Whether a drag event can land between that Update and the release depends on how the collider dispatches its events, which still has to be checked, but nothing in the release guards against it. A fast drop onto a socket could then be lost, or one that has just left a socket could still count.

So I run UpdateSnap once more on release, after spinaczPos has been read again and before the pair is matched to a cutscene. That order matters: if the position variable has changed during the drag, the occupied socket is judged by the new value. The ghost may not have visibly reached the socket in that case, but the pointer has, and that is the better signal of intent. The releases that end earlier with only a hint never get this far.

Screen pixels remain the unit, since they keep the radius the same at any depth, and a world distance would lose that. The target's screen point does not depend on the socket, so it is computed once ahead of the loop. The lerps in Update still read attached and attachId, so the feel of the snap stays as it is. Only the choice of socket differs.

The public fields stay as they are, which matters because PoczatekTests builds a SpinaczDrag by hand and fills in four sockets. Nothing new has to be assigned there. The summary on socketId needs correcting, though: -1 will also cover the case where only the occupied socket is near, so it should say that no socket holds the ghost. The header's "any socket" is equally out of date.

Tests should pin the two layouts above, each with its expected cutscene, and a target near only the occupied socket, which must leave the ghost unsnapped. I would also walk the target back and forth through the band between two sockets and check that the held one changes once in each direction. Finally, a drag event followed by a release with no Update between them should act on the last target, both when it arrives at a socket and when it leaves one.

@@ -2,7 +2,8 @@
  * Lets the player drag spinacz between sockets by moving a ghost copy; the spinacz object itself
  * is never moved here. A press sets startDragg, and the first drag event turns that into dragg and
  * records the grab offset. Once the pointer moves 0.06 units away, canDrag shows the ghost. Update
- * then snaps it toward any socket within 30 screen pixels. On release, the (current position,
+ * then snaps it toward the nearest socket within 30 screen pixels, skipping the one spinacz already
+ * sits in. On release the snap is tested a last time, and then the (current position,
  * socket) pair picks a cutscene and tells PoczatekManager and Violett. A release before the
  * threshold only shows the drag hint.
  */
@@ -21,8 +22,19 @@
 	public PoczatekManager manager;
 
 	/// <summary>
+	/// Distance in screen pixels within which a socket can hold the ghost.
+	/// </summary>
+	private const float SnapRadius = 30f;
+
+	/// <summary>
+	/// Head start in screen pixels for the socket that already holds the ghost, so the ghost does
+	/// not flicker between two sockets that are about equally near.
+	/// </summary>
+	private const float SwitchMargin = 6f;
+
+	/// <summary>
 	/// Socket number counted from 1, matching the position values in variable 30137; -1 means no
-	/// socket is near.
+	/// socket holds the ghost.
 	/// </summary>
 	private int socketId = -1;
 
@@ -79,22 +91,7 @@
 		// releases the ghost.
 		if (dragg && canDrag)
 		{
-			attached = false;
-			socketId = -1;
-			for (int i = 0; i < spinaczSocket.Length; i++)
-			{
-				// Comparing in screen pixels keeps the 30-pixel snap radius the same at any depth.
-				Vector2 a = Camera.main.WorldToScreenPoint(targetPosition);
-				Vector2 b = Camera.main.WorldToScreenPoint(spinaczSocket[i].position);
-				if (Vector2.Distance(a, b) < 30f && spinaczPos != socketId)
-				{
-					attached = true;
-					// The first socket in array order that is within range wins.
-					socketId = i + 1;
-					attachId = i;
-					break;
-				}
-			}
+			UpdateSnap();
 			if (attached)
 			{
 				// Each lerp moves 20 × deltaTime of the remaining gap, about a third per frame at
@@ -121,12 +118,74 @@
 		spinaczLookAt.transform.position = position2;
 	}
 
+	/// <summary>
+	/// Stores the socket that holds the ghost at the current targetPosition in attached, socketId
+	/// and attachId.
+	/// </summary>
+	private void UpdateSnap()
+	{
+		int index = FindSocket();
+		if (index < 0)
+		{
+			ClearSnap();
+			return;
+		}
+		attached = true;
+		socketId = index + 1;
+		attachId = index;
+	}
+
+	private void ClearSnap()
+	{
+		attached = false;
+		socketId = -1;
+	}
+
+	/// <summary>
+	/// Returns the 0-based index of the nearest socket within SnapRadius of targetPosition, or -1.
+	/// The socket spinacz already sits in is left out, because dropping there is not a move.
+	/// </summary>
+	private int FindSocket()
+	{
+		// Comparing in screen pixels keeps the snap radius the same at any depth.
+		Vector2 target = Camera.main.WorldToScreenPoint(targetPosition);
+		int best = -1;
+		float bestDistance = 0f;
+		for (int i = 0; i < spinaczSocket.Length; i++)
+		{
+			if (i + 1 == spinaczPos)
+			{
+				continue;
+			}
+			Vector2 socket = Camera.main.WorldToScreenPoint(spinaczSocket[i].position);
+			float distance = Vector2.Distance(target, socket);
+			if (distance >= SnapRadius)
+			{
+				continue;
+			}
+			// The head start applies only after the range test, so it never widens the radius.
+			if (attached && i == attachId)
+			{
+				distance -= SwitchMargin;
+			}
+			// On an exact tie the first socket in array order wins.
+			if (best < 0 || distance < bestDistance)
+			{
+				best = i;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
 	private void OnInput(InputPhase inputPhase, BroadcastCollider broadcastCollider)
 	{
 		// A press counts only when the position variable is not negative and cutscenes can play,
 		// so position -1 never starts a drag.
 		if (inputPhase == InputPhase.InputBegan && AdventureManager.Instance.GetVariable(30137) >= 0 && AdventureScene.Instance.CanPlayCutscene)
 		{
+			// A socket left over from the previous drag must not get the head start in this one.
+			ClearSnap();
 			touchDown = true;
 			startDragg = true;
 			spinaczPos = AdventureManager.Instance.GetVariable(30137);
@@ -168,6 +227,9 @@
 			{
 				ViolettCancelHeadTrack();
 			}
+			// The pointer may have moved since the last Update, so the drop is judged on the final
+			// targetPosition and the position just read.
+			UpdateSnap();
 			// A move needs a snapped socket other than the current position. Pairs map to
 			// cutscenes 20–35 in order of source then target: 0→1..4 gives 20–23, 1→2..4 gives
 			// 24–26, and so on up to 4→3, which gives 35. Example: 2→3 plays cutscene 28 and
